The fold mode settings base holds fold positions at three levels: named paper size, paper size range and defaults, each by feed direction. It offers the concrete fold modes nothing but the raw dictionaries, so the precedence between the levels is written down nowhere as code, and overlapping ranges rely on a dictionary keeping its order. Give the fold modes one shared way to find the positions for a sheet and feed direction: size first, then ranges in the order they were first registered, then defaults. Sheets without a named size must work too. Existing registrations and accessors stay as they are.

This base class is a registry with three levels. Positions can be registered for a named size, for a size range, or as the default, and within each level they are split by feed direction. The comments describe a precedence: the defaults are for sheets that no size or range entry covers. No code here carries that out. What a derived class gets is a set of protected properties that hand back the dictionaries.

ZFoldModeSettings, ThreeFoldModeSettings and TwoFoldModeSettings all derive from this class, so each of them probably has to walk the levels in its own code to answer a question about a sheet. I still have to check how they do it. Whatever they do, the rule belongs next to the data it governs, because three separate walks can drift apart on exactly the questions the comments leave open.

The first open question is order. The comment on sheetSizeRangeFolds says the ranges are kept in the order they were added, but the field is a plain Dictionary, and the class library documents its enumeration order as undefined. In practice it follows insertion as long as nothing is removed, which makes the comment look true without guaranteeing it. Order only matters when two ranges overlap, and then it decides where the paper is folded, so I do not want it to rest on an implementation detail.

The second open question is a partly filled entry. Registration is per feed direction: the range overload of AddFoldSettings creates the inner dictionary on first use and then sets one direction in it. A size or a range can therefore be known for one direction and have nothing for the other. The default comment speaks only of sheets that are not covered, without saying whether an entry for the wrong direction counts as covering.

I settle that by treating direction as part of the match. A level answers only if it holds positions for the requested direction; otherwise the search moves on. The alternative is to stop at the size entry and report nothing, which would make a registered default unreachable for that sheet for no benefit. I reword the default comment so that it says this explicitly.

For the order I add a private list, sheetSizeRangeOrder, which records a range at the moment its key enters the dictionary. That happens inside the existing branch for an unknown range, so registering the second direction of a known range neither adds it twice nor moves it. Replacing the dictionary by a list of pairs would be tidier in isolation, but SheetSizeRangeFolds exposes the dictionary type to derived classes, and changing that type could break them.

The lookup itself is FindFoldPositions, protected, because it serves the derived modes and I see no reason to widen the public surface. One overload takes a named size, a feed direction and a predicate; the other drops the size, for sheets that have none. The first tries the size and then delegates to the second, so the range and default steps exist only once.

The predicate deserves a word. Whether a range covers a sheet depends on the dimensions of the sheet and on what SheetSizeRange offers, and nothing in this class compares a range with a sheet today. I let the caller pass a Predicate over SheetSizeRange instead of tying the base to a particular measurement. The base then owns precedence and order, and the fold mode owns the geometry. That needs the System namespace, hence the extra using directive.

Take a size S registered only for direction D1 with list L1, and defaults registered for D1 and D2 with list L0. With the present members, a derived class that reads MediaSizeFolds[S][D2] gets a KeyNotFoundException, and one that guards the read must invent the fallback itself. With the new method, asking for S and D2 with a predicate that matches no range returns L0, while asking for S and D1 returns L1.

Now take two overlapping ranges, A registered first with list LA and B second with list LB, both for D1, and a sheet without a name that both cover. Today the answer comes from whichever range the dictionary yields first, which is normally A but not by contract. The new lookup walks the order list and returns LA. If A is registered only for D2, the same question for D1 passes over A and returns LB. If neither range covers the sheet, the result is the default for D1.

When no level has an answer the method returns null. I prefer that to an empty list, because an empty list could be a deliberate registration meaning that there is nothing to fold, and the two should stay distinguishable. The list returned is the registered one and not a copy, which matches how the dictionaries already give it out; the comment says so, since a caller that altered it would alter the settings.

One limit remains. The protected dictionary is mutable, so a derived class could put a range straight into SheetSizeRangeFolds and bypass the order list, and the lookup would then not see that range. I expect the modes only read it, but that is worth checking, and the new comment on the property points to AddFoldSettings for registration. The opposite case, a range taken out of the dictionary directly, is harmless because the lookup reads the entry with TryGetValue and skips it when it is gone. Nothing changes for existing callers: the signatures stay, and the dictionaries receive the same entries as before.

Tests need a small derived class that exposes the protected method. They should pin that a named size beats a covering range, that a covering range beats the default, and that the earlier of two overlapping ranges wins even after the later one is registered again. They should also pin the fall-through when an entry lacks the requested direction, the overload without a size, and null when nothing is registered. Moving the three fold modes over to the shared lookup is a separate step, because each of them first has to be compared with this precedence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using WELTAREL.PreviewDocument.Settings;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base of the fold mode settings: the fold positions the factory registers per paper size,
     /// per size range and as defaults, each by feed direction, and the device limitation.
+    /// FindFoldPositions searches these levels for the derived fold modes, from the most
+    /// specific one to the defaults.
     /// </summary>
     public class FoldModeSettings
     {
@@ -17,16 +20,24 @@
             new Dictionary<MediaSizeSetting, Dictionary<EPaperFeedDirection, List<FoldPosition>>>();
 
         /// <summary>
-        /// Fold positions per paper size range and feed direction, in the order they were added.
+        /// Fold positions per paper size range and feed direction. The order of the ranges
+        /// is kept in sheetSizeRangeOrder.
         /// </summary>
         private Dictionary<SheetSizeRange, Dictionary<EPaperFeedDirection, List<FoldPosition>>> sheetSizeRangeFolds =
             new Dictionary<SheetSizeRange, Dictionary<EPaperFeedDirection, List<FoldPosition>>>();
 
         /// <summary>
-        /// Fold positions for sheets that no size or range entry covers, per feed direction.
+        /// Fold positions per feed direction, for sheets that no size or range entry covers
+        /// in that feed direction.
         /// </summary>
         private Dictionary<EPaperFeedDirection, List<FoldPosition>> defaultFoldSettings =
             new Dictionary<EPaperFeedDirection, List<FoldPosition>>();
+
+        /// <summary>
+        /// Paper size ranges in the order they were first registered; where ranges overlap,
+        /// the earlier one wins.
+        /// </summary>
+        private List<SheetSizeRange> sheetSizeRangeOrder = new List<SheetSizeRange>();
 
         /// <summary>
         /// Initializes the settings of the given fold mode.
@@ -66,6 +77,10 @@
             get { return this.mediaSizeFolds; }
         }
 
+        /// <summary>
+        /// Gets the fold positions per paper size range, in no guaranteed order.
+        /// Register ranges with AddFoldSettings only, so that FindFoldPositions knows them.
+        /// </summary>
         protected Dictionary<SheetSizeRange, Dictionary<EPaperFeedDirection, List<FoldPosition>>> SheetSizeRangeFolds
         {
             get { return this.sheetSizeRangeFolds; }
@@ -92,6 +107,8 @@
 
         /// <summary>
         /// Registers the fold positions of a paper size range for one feed direction.
+        /// Where ranges overlap, the one registered first takes precedence; registering
+        /// a range again keeps its place.
         /// </summary>
         public void AddFoldSettings(SheetSizeRange sheetSizeRange, EPaperFeedDirection paperFeedDirection, List<FoldPosition> foldPositions)
         {
@@ -100,6 +117,7 @@
             {
                 byFeedDirection = new Dictionary<EPaperFeedDirection, List<FoldPosition>>();
                 this.sheetSizeRangeFolds.Add(sheetSizeRange, byFeedDirection);
+                this.sheetSizeRangeOrder.Add(sheetSizeRange);
             }
             byFeedDirection[paperFeedDirection] = foldPositions;
         }
@@ -119,5 +137,50 @@
         {
             this.DeviceLimitation = deviceLimitation;
         }
+
+        /// <summary>
+        /// Finds the fold positions of a sheet with a named paper size: those of the size itself,
+        /// else those of the first range that covers the sheet, else the defaults.
+        /// An entry without positions for the feed direction is passed over.
+        /// </summary>
+        /// <param name="mediaSize">named paper size of the sheet</param>
+        /// <param name="paperFeedDirection">feed direction of the sheet</param>
+        /// <param name="coversSheet">tells whether a paper size range covers the sheet</param>
+        /// <returns>the registered list, not a copy; null if no level has positions</returns>
+        protected List<FoldPosition> FindFoldPositions(MediaSizeSetting mediaSize, EPaperFeedDirection paperFeedDirection, Predicate<SheetSizeRange> coversSheet)
+        {
+            Dictionary<EPaperFeedDirection, List<FoldPosition>> byFeedDirection;
+            List<FoldPosition> foldPositions;
+            if (this.mediaSizeFolds.TryGetValue(mediaSize, out byFeedDirection)
+                && byFeedDirection.TryGetValue(paperFeedDirection, out foldPositions))
+            {
+                return foldPositions;
+            }
+            return this.FindFoldPositions(paperFeedDirection, coversSheet);
+        }
+
+        /// <summary>
+        /// Finds the fold positions of a sheet without a named paper size: those of the first
+        /// range that covers the sheet, else the defaults.
+        /// </summary>
+        /// <param name="paperFeedDirection">feed direction of the sheet</param>
+        /// <param name="coversSheet">tells whether a paper size range covers the sheet</param>
+        /// <returns>the registered list, not a copy; null if no level has positions</returns>
+        protected List<FoldPosition> FindFoldPositions(EPaperFeedDirection paperFeedDirection, Predicate<SheetSizeRange> coversSheet)
+        {
+            Dictionary<EPaperFeedDirection, List<FoldPosition>> byFeedDirection;
+            List<FoldPosition> foldPositions;
+            foreach (SheetSizeRange sheetSizeRange in this.sheetSizeRangeOrder)
+            {
+                if (this.sheetSizeRangeFolds.TryGetValue(sheetSizeRange, out byFeedDirection)
+                    && byFeedDirection.TryGetValue(paperFeedDirection, out foldPositions)
+                    && coversSheet(sheetSizeRange))
+                {
+                    return foldPositions;
+                }
+            }
+            this.defaultFoldSettings.TryGetValue(paperFeedDirection, out foldPositions);
+            return foldPositions;
+        }
     }
 }
